If an ImageBtn is given a negative or infinite ImageWidth or ImageHeight, it breaks for good. The value is accepted and stored, and the Image then rejects it. Because every refresh copies the size to the Image first, each later mouse enter, mouse leave, press or image change fails in the same way. Hover and press images never switch again.

An invalid size should be refused when it is set, and the previous size should stay in effect. Switching images on hover and press should not depend on the size values at all.

Today ImageBtn registers five dependency properties with the same change callback, OnStateChanged, which calls UpdateImage. UpdateImage begins by copying ImageWidth and ImageHeight onto the private Image. Only after that does it pick a source by the pressed-over-hover-over-normal rule. The mouse enter and leave handlers and the OnIsPressedChanged override also go through UpdateImage, so every refresh writes the size first.

ImageWidth and ImageHeight are registered with no validation. Any double is accepted and stored. The Image's own Width and Height are stricter: they take NaN, or a value that is not negative and not positive infinity. Anything else makes the setter throw ArgumentException.

Take ImageWidth = -5. SetValue stores -5 as the effective value, and OnStateChanged runs. UpdateImage assigns image.Width = -5, which throws, and the exception comes out of the ImageWidth setter. The caller might catch it and carry on, but the stored value is still -5. The next MouseEnter calls UpdateImage, which throws again on the first line, before image.Source is touched. That exception is raised inside an input event handler, where it most likely tears the application down. Even setting Source afterwards fails, because Source shares the same callback. One bad size poisons every path that refreshes the image.

With ImageWidth = 15, the value the lasso adorner's confirm and cancel buttons use, everything works today and must keep working. image.Width becomes 15 and hover switches between the normal and hover crop images as before.

The root cause has two parts. The property does not reject values its only consumer cannot hold. And the size is re-applied on every state change, so a bad stored value surfaces again and again. I want to fix both. The validation stops bad values from being stored. The separation makes sure the hover and press logic deals only with which image is shown.

For validation I use the ValidateValueCallback overload of DependencyProperty.Register. It runs before the value is stored, so SetValue throws ArgumentException and the old effective value stays. The check is a small static method, IsValidImageSize. It accepts NaN, or a size that is at least zero and not positive infinity. Negative infinity fails the "at least zero" test, so it needs no separate case. The NaN default passes, which matters because WPF validates the default value when the property is registered.

I choose rejection over a CoerceValueCallback that clamps, for instance, -5 to 0. Width and Height on elements reject such values rather than silently adjusting them, and ImageWidth is just a pass-through to the Image's Width. Clamping would hide a caller's mistake and show an image at a size nobody asked for. Rejection also keeps the caller-visible behaviour close to today's. Setting a bad size still throws ArgumentException from the setter. The only difference is that the control stays usable afterwards.

For the separation, the two size properties get their own callback, OnImageSizeChanged. It copies ImageWidth and ImageHeight onto the Image, and that is all it does. UpdateImage loses its two size assignments and deals only with Source. The three image properties keep OnStateChanged.

Setting a size no longer re-runs source selection. That is harmless, because a size change never changes which of Source, HoverSource or PressSource should be showing. The defaults also need no special handling. Both properties default to NaN and so does the Image's own Width and Height, so a button whose sizes are never set looks exactly as it does now. Setting the image field as Content in the constructor stays as it is. The field initializer still runs before any property can change, so the new callback, like OnStateChanged, always has an image to write to.

Three comments become false or incomplete and need mending. The file header says the image refreshes when any of the five dependency properties changes. It should now say that it switches when any of the three image properties changes and that the two size properties resize it. The summary above the image registrations says all five properties share OnStateChanged; it should name only the three image properties. The summary on ImageWidth mentions only the NaN default; it should also state which sizes are accepted and that others are refused when set.

There are edge cases to settle. Zero is a valid size and hides the image, exactly as Width = 0 would. double.MaxValue is finite and passes, as it would on Width. Setting ImageWidth to NaN again after 15 is allowed and restores natural sizing. Because the validator is a ValidateValueCallback and not part of the metadata, it also applies to values coming from styles and bindings. An invalid bound value is refused by the binding engine instead of reaching the Image.

A test should set ImageWidth to -5 and to positive infinity and expect ArgumentException each time, with ImageWidth still reading its earlier value afterwards. A second test should set HoverSource after such a failure and confirm no exception follows. A third should set ImageWidth = 15 and ImageHeight = 15 and confirm the Image inside Content reports those sizes. A last check should confirm that setting a size does not change which source is showing.

@@ -1,8 +1,8 @@
 /*
  * A Button whose Content is an Image that switches among Source, HoverSource and PressSource. The
- * image refreshes on mouse enter and leave, on a change of the pressed state, and when any of the
- * five dependency properties changes. Pressed takes precedence over hover, hover over normal, and
- * a state with no image falls through to the next one.
+ * image switches on mouse enter and leave, on a change of the pressed state, and when any of the
+ * three image properties changes; the two size properties only resize it. Pressed takes precedence
+ * over hover, hover over normal, and a state with no image falls through to the next one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +18,7 @@
         #region 依赖属性
 
         /// <summary>
-        /// All five properties share OnStateChanged, so changing any image or size refreshes the
+        /// The three image properties share OnStateChanged, so changing any image refreshes the
         /// displayed image at once.
         /// </summary>
         public static readonly DependencyProperty SourceProperty =
@@ -31,13 +31,15 @@
             DependencyProperty.Register("PressSource", typeof(ImageSource), typeof(ImageBtn), new FrameworkPropertyMetadata(null, OnStateChanged));
 
         /// <summary>
-        /// The NaN default leaves the Image to size itself from its source.
+        /// The NaN default leaves the Image to size itself from its source. Like the Width and
+        /// Height of any element, a size must be NaN or a value not below zero that is not
+        /// infinite; anything else is refused when it is set and never reaches the image.
         /// </summary>
         public static readonly DependencyProperty ImageWidthProperty =
-            DependencyProperty.Register("ImageWidth", typeof(double), typeof(ImageBtn), new FrameworkPropertyMetadata(double.NaN, OnStateChanged));
+            DependencyProperty.Register("ImageWidth", typeof(double), typeof(ImageBtn), new FrameworkPropertyMetadata(double.NaN, OnImageSizeChanged), IsValidImageSize);
 
         public static readonly DependencyProperty ImageHeightProperty =
-            DependencyProperty.Register("ImageHeight", typeof(double), typeof(ImageBtn), new FrameworkPropertyMetadata(double.NaN, OnStateChanged));
+            DependencyProperty.Register("ImageHeight", typeof(double), typeof(ImageBtn), new FrameworkPropertyMetadata(double.NaN, OnImageSizeChanged), IsValidImageSize);
 
         #endregion
 
@@ -106,12 +108,31 @@
         }
 
         /// <summary>
+        /// Sizes reach the image only here, once each time they change, so switching images on
+        /// hover and press never touches them.
+        /// </summary>
+        private static void OnImageSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageBtn btn = d as ImageBtn;
+            btn.image.Width = btn.ImageWidth;
+            btn.image.Height = btn.ImageHeight;
+        }
+
+        /// <summary>
+        /// Accepts the same values as the Width and Height of an element: NaN, or a value not
+        /// below zero that is not infinite.
+        /// </summary>
+        private static bool IsValidImageSize(object value)
+        {
+            double size = (double)value;
+            return double.IsNaN(size) || (size >= 0 && !double.IsPositiveInfinity(size));
+        }
+
+        /// <summary>
         /// 按状态切换图片
         /// </summary>
         private void UpdateImage()
         {
-            image.Width = ImageWidth;
-            image.Height = ImageHeight;
             // For example, while pressed with no PressSource but with a HoverSource, the hover
             // image shows. With no images set at all, Source is null.
             if (IsPressed && PressSource != null) image.Source = PressSource;
